The profile screen sends the listener's OneSignal segmentation tags (sex and age bracket) only when it is first created. When the listener leaves to edit the profile and comes back, the screen reloads its data but the tags are never refreshed, so push segmentation keeps the old sex or age bracket until the app is restarted. The screen should send the tags again on return when they have changed. It should not resend an identical set every time the listener switches back to it.

Today the whole tag computation lives inline in OnCreate. After SetContentView and InitView, it builds a dictionary from ViewModel.Ouvinte. A "sexo" entry comes from SexoFeminino or SexoMasculino. A "faixa-etaria" entry comes from DataNascimento when it has a value. The dictionary goes to OneSignal.SendTags only when it is non-empty. OnRestart calls base.OnRestart and then ViewModel.Start(), which probably reloads the listener's data, but nothing touches the tags there. So the tags reflect the profile only as it was when the activity was first created.

That is a real gap, because the natural flow on this screen is to open an editor, change the sex or birth date, and come back. The activity is usually restarted rather than recreated, so OnCreate does not run again. Take a listener who was SexoMasculino with no birth date. OnCreate sends {sexo: masculino}. The listener then sets a birth date whose year difference from today is 24, with the birthday already passed this year. On return, the present code only runs ViewModel.Start(), and OneSignal never learns the "faixa-etaria" value.

My fix moves the tag logic out of OnCreate into its own private method, EnviarTags. OnCreate calls it where the code used to start, and OnRestart calls it right after ViewModel.Start(). I split OnCreate just before the dictionary is created. The existing body becomes the body of the new method at the same indentation, so the age calculation and the brackets stay exactly as they are. With the example above, the call on restart computes idade = 24, which falls in "16-25", and sends {sexo: masculino, faixa-etaria: 16-25}.

Calling SendTags on every restart would also fire a network request each time the user comes back to the screen from anywhere, even with nothing edited. So I keep the last dictionary that this view sent in a field, ultimasTags. A small helper, MesmasTags, compares a new set against it. The sets match when both have the same count and every key maps to the same value. The send condition becomes "non-empty and not the same as last time", and ultimasTags is updated only after a send. In the unchanged case, OnRestart builds {sexo: masculino, faixa-etaria: 16-25} again, the helper reports equal, and nothing is sent.

I keep the comparison inside the activity rather than caching anywhere wider. The tags describe what this screen shows, and the field lives exactly as long as the activity instance. If the activity is recreated, ultimasTags starts out null, MesmasTags returns false, and the first call sends, which matches today's OnCreate behaviour. The empty case stays as before: with neither sex flag set and no birth date, nothing is sent and ultimasTags is left alone.

One edge case I accept rather than solve: if the listener clears a value, the new set simply lacks that key. It differs by count, so the remaining tags are sent, but the dropped key stays on the server as before. Removing tags is a separate decision about segmentation and not part of refreshing them. Another thing to check is whether ViewModel.Start() refreshes Ouvinte synchronously. If it loads asynchronously, the call in OnRestart could read the previous values. In that case the tags stay as they were, which is no worse than today, and the next return to the screen would catch up.

The header comment says tags are sent "once the view is set up" and that OnRestart only runs Start again. That becomes false, so I update it to say that the tags are sent on creation and again on restart when they differ from the last set sent. The comment above the send condition also gets the new "same as last time" rule. No public member changes. The layout resource and the ViewModel property stay as they are, so the screen's title and the rest of the program are unaffected.

A test should pin down three things. First, a restart after changing the birth date sends the new bracket together with the unchanged sex tag. Second, a restart with no change sends nothing. Third, a first creation with only a sex flag still sends exactly {sexo: ...}, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Once the view is set up, sends OneSignal tags built from the listener's data: a sexo tag from
  * the two sex flags, and a faixa-etaria bracket from the birth date when one is present. OnRestart
- * runs the view model's Start again.
+ * runs the view model's Start again and then sends the tags again when they differ from the last
+ * set this view sent, so edits made to the profile reach OneSignal.
  */
 using System;
 using Android.App;
@@ -30,6 +31,9 @@
 
 public class PerfilView : BaseView
 {
+	// Last set of tags sent to OneSignal by this view; null until the first send.
+	private Dictionary<string, string> ultimasTags;
+
 	public PerfilView() : base()
 	{
             
@@ -49,6 +53,11 @@
 
 	   	this.InitView();
 
+		this.EnviarTags();
+	}
+
+	private void EnviarTags()
+	{
 		var tags = new Dictionary<string, string>();
 
 		if (ViewModel.Ouvinte.SexoFeminino)
@@ -104,11 +113,33 @@
 			tags.Add("faixa-etaria", faixaEtaria);
 		}
 
-		// Nothing is sent when neither sex flag is set and no birth date is known.
-		if (tags.Count > 0)
+		// Nothing is sent when neither sex flag is set and no birth date is known, nor when the
+		// tags are the same as the last ones this view sent.
+		if (tags.Count > 0 && !this.MesmasTags(tags))
 		{
 			OneSignal.SendTags(tags);
+			this.ultimasTags = tags;
 		}
+	}
+
+	private bool MesmasTags(Dictionary<string, string> tags)
+	{
+		if (this.ultimasTags == null || this.ultimasTags.Count != tags.Count)
+		{
+			return false;
+		}
+
+		foreach (var tag in tags)
+		{
+			string valor;
+
+			if (!this.ultimasTags.TryGetValue(tag.Key, out valor) || valor != tag.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
  	protected override void OnRestart()
@@ -116,6 +147,8 @@
         	base.OnRestart();
 
 		ViewModel.Start();
+
+		this.EnviarTags();
 	}
 }
 }
